A batch button's caption shows the unit operation and only the first item's user id. A batch with several items therefore looks exactly like a batch with one, and only the tooltip text tells them apart. Let the host application choose, for all batch buttons, how many item ids the caption lists. Separately, let it choose whether a caption that leaves items out ends with a line such as "+2 more". Without any configuration, captions must read exactly as today, and the tooltip text must keep listing every item. Choices apply to buttons created afterwards.

The caption comes from GetContentCaption, which starts with Batch.UnitOperation, enters a loop over Batch.BatchItems, appends a newline and the first UserDefinedBatchId, and then breaks unconditionally. The "first one only!" rule is hard-wired there. Nothing in the resulting text hints that the loop stopped early, so the user cannot know that there is more to look at.

Take a batch with UnitOperation "Mix" and items "B1", "B2" and "B3". Today its caption is "Mix\nB1", which is exactly what a batch holding only "B1" gets. TooltipText does give "Mix\nB1\nB2\nB3", and the diagram logic attaches that text as the button's tooltip. But a tooltip has to be opened button by button, which is a poor way to scan a tree for batches with several items.

Two separate wishes hide in this need. One host may want to see more ids, another may want to keep captions short and only know that something is left out. So I want two settings: MaxCaptionItems, an int that starts at 1, and ShowOmittedItemCount, a bool that starts at false. With those starting values the "Mix" batch still reads "Mix\nB1". With a limit of 2 and the count on, it reads "Mix\nB1\nB2\n+1 more". With the limit left at 1 and the count on, it reads "Mix\nB1\n+2 more".

I considered simply always adding the count line, since that is arguably the better caption. It would change what existing diagrams display, though, and a button probably has limited room for extra lines. Listing all items by default has the same drawback in a worse form. Both settings are therefore opt-in, and a host that never touches them sees no difference.

Another route would be to make the caption method virtual and leave the rest to a subclass, since ButtonType already allows a replacement class. That forces anyone who wants a second id to write and register a class, and the program already installs its own button type through ButtonType, so the choice would get tangled with that one. Static properties on BatchButton follow the way ButtonType itself is configured and also reach derived buttons, as long as they use the caption built here, which still has to be checked for the existing subclass.

The settings have to be static for a further reason: the caption is assigned to Content during FinishCreate, so an instance property set by a caller after creation would come too late. The consequence is that changing a setting does not refresh buttons that already exist. I accept that, because a host would most likely configure this once at startup, and I state it in the comments both at the properties and at the Content assignment.

Once the caption can list several ids, its loop and the one in TooltipText do nearly the same work. I would rather have one private method, BuildItemText, that takes a limit and a flag for the count line. The caption passes the two settings, and the tooltip passes int.MaxValue and false. The tooltip then cannot be shortened by either setting, and its output for the "Mix" batch stays "Mix\nB1\nB2\nB3".

Inside that method I count the omitted items as the loop goes, rather than asking the collection for its size. The foreach is already how this class reads BatchItems, so this assumes nothing new about the collection's type. The cost is that the caption now walks the whole list instead of stopping after the first item, which should not matter for the handful of items a batch probably has. Only items that are actually listed have their UserDefinedBatchId read, so with the default limit the later items are merely counted.

The edges fall out of the comparison shown < maxItems. A limit of 0 lists no ids, giving "Mix", or "Mix\n+3 more" with the count on. A negative limit behaves the same as 0, so I document that instead of throwing. A limit equal to or above the number of items leaves nothing omitted, and the count line stays away even when it is switched on. A batch without items is still just "Mix". The description at the top of the class and the comment on the tooltip also need adjusting, as both speak of a caption with a single id.

A test should pin the default first: three items give "Mix\nB1" and the full tooltip text. Then it should cover limit 2 with the count off and on, limit 3 with the count on to prove that no "+0 more" appears, and limit 0. It should also check that the tooltip text is identical under all of these settings. Because the settings are static, each test has to put them back to 1 and false, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
- * Shows one Batch as a WPF button whose caption is the unit operation plus the first item's user
- * id, and raises DoubleClick when two clicks land within 300 ms. Create builds the instance from
+ * Shows one Batch as a WPF button whose caption is the unit operation plus the user ids of the
+ * first MaxCaptionItems items (one by default), optionally followed by a count of the items left
+ * out. Raises DoubleClick when two clicks land within 300 ms. Create builds the instance from
  * whatever type ButtonType holds and then calls the virtual FinishCreate, so a subclass can change
  * the template or setup. The Click and MouseLeftButtonDown handlers share the last click time and
  * the first-click flag. The mouse handler also requires the second press to fall within 4 units of
@@ -27,6 +28,9 @@
         /// </summary>
         static public Type _ButtonType = typeof(BatchButton);
 
+        static private int _MaxCaptionItems = 1;
+        static private bool _bShowOmittedItemCount = false;
+
         private DateTime _lastClickTime = DateTime.Now;
         
         /// <summary>
@@ -44,6 +48,26 @@
 
         #region Properties
         public Batch Batch { get; set; }
+
+        /// <summary>
+        /// How many item ids a caption lists below the unit operation; 0 or less lists none.
+        /// Affects only buttons created afterwards, and never the tooltip text.
+        /// </summary>
+        public static int MaxCaptionItems
+        {
+            get { return _MaxCaptionItems; }
+            set { _MaxCaptionItems = value; }
+        }
+
+        /// <summary>
+        /// When true, a caption that leaves items out ends with a line such as "+2 more".
+        /// Affects only buttons created afterwards, and never the tooltip text.
+        /// </summary>
+        public static bool ShowOmittedItemCount
+        {
+            get { return _bShowOmittedItemCount; }
+            set { _bShowOmittedItemCount = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -126,7 +150,8 @@
         {
             Batch = batch;
             // Must follow the Batch assignment because the caption reads Batch.UnitOperation and
-            // Batch.BatchItems.
+            // Batch.BatchItems. The caption settings are read here too, so changing them later
+            // does not refresh this button.
             Content = GetContentCaption();
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
@@ -154,34 +179,51 @@
 
         private string GetContentCaption()
         {
-            // Example: UnitOperation "Mix" with items "B1" and "B2" gives "Mix\nB1"; with no items
-            // the caption is just "Mix".
+            // Example: UnitOperation "Mix" with items "B1", "B2" and "B3" gives "Mix\nB1" by
+            // default, and "Mix\nB1\nB2\n+1 more" with a limit of 2 and the omitted count on; with
+            // no items the caption is just "Mix".
+            return BuildItemText(_MaxCaptionItems, _bShowOmittedItemCount);
+        }
+
+        /// <summary>
+        /// Unit operation followed by up to maxItems item ids, one per line.
+        /// </summary>
+        private string BuildItemText(int maxItems, bool bShowOmittedCount)
+        {
             StringBuilder sb = new StringBuilder(Batch.UnitOperation);
+            int shown = 0;
+            int omitted = 0;
+
             foreach (BatchItem bi in Batch.BatchItems)
             {
-                sb.Append("\n");
-                sb.Append(bi.UserDefinedBatchId);
-
-                break; // first one only!
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Unlike the caption, this lists every item, so the same batch gives "Mix\nB1\nB2".
-        /// </summary>
-        public string TooltipText
-        {
-            get
-            {
-                StringBuilder sb = new StringBuilder(Batch.UnitOperation);
-
-                foreach (BatchItem bi in Batch.BatchItems)
+                if (shown < maxItems)
                 {
                     sb.Append("\n");
                     sb.Append(bi.UserDefinedBatchId);
+                    shown++;
                 }
-                return sb.ToString();
+                else
+                {
+                    omitted++;
+                }
+            }
+
+            if (bShowOmittedCount && (omitted > 0))
+            {
+                sb.Append("\n+").Append(omitted).Append(" more");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Unlike the caption, this always lists every item, so the same batch gives
+        /// "Mix\nB1\nB2\nB3" whatever the caption settings are.
+        /// </summary>
+        public string TooltipText
+        {
+            get
+            {
+                return BuildItemText(int.MaxValue, false);
             }
         }
 
